The render processor for Content Hub image fields repeats itself in ways that make it harder to change safely. The label lookup has two nearly identical branches that differ only in which language they pass, and the dictionary item's ID is written out twice. The video and download cases each look up the `src` attribute and null-check it separately. Tidy this so that each decision is made once: which language to use, which item to read, and where the source URL comes from. Rendered markup, the language fallback and the labels must stay exactly as they are today.

`GetLabels` currently branches on whether the current user is null. The null branch fetches the English language and reads the phrase field. The other branch picks either English or the user's `ClientLanguage` and then reads the same phrase field from the same item. The two branches differ only in how the `Language` is chosen. The `dictionary.Add` call, the `database.GetItem` call with the literal GUID and the `Fields[Constants.PhraseTextField].Value` read all appear twice. If someone changes the item, the field or how the label is stored, they must remember both branches, and the GUID literal can drift between them.

The fix is to resolve a language name once and then do a single lookup. A null user and a user whose `ClientLanguage` is null or whitespace both fall back to `Constants.EnglishLanguage`. Any other user gets their `ClientLanguage`. One conditional expression captures all of that. The `||` short-circuits, so `currentUser.Profile` is never touched when the user is null, which keeps the null path safe as it is now. For a null user the name is "en" under both versions. For a profile language of "   " it is "en" under both. For "de-DE" it is "de-DE" under both. The result is still a fresh dictionary with one entry under `Constants.DownloadTextLabel`, built with a collection initializer, which calls `Add` just like the current code does. The doc comment on `GetLabels` still describes this accurately.

The GUID moves to a private constant next to the other static configuration at the top of the class. It stays a string, so the same `GetItem(string, Language)` overload is called with the same value. Because the constant is private, subclasses that override the virtual `GetLabels` see no difference.

In `Process`, the video case and the default case both begin with `XAttribute src = xml.Attribute(Constants.SourceAttribute)` followed by `if (src != null)`. I lift the lookup up next to the `contentType` and `mediaId` lookups, where the other attributes are already read. Each case then only has to say what it does with a present source. `xml.Attribute` is a pure read, so doing it earlier changes nothing. The image branch mutates `xml` through `SetAttributeValue`, but it returns right after and never reads `src`, so the ordering does not matter there. The redundant inner braces around each case body go away too. They existed only to scope the two separate `src` declarations.

I considered a larger restructuring: returning early after the switch when `src` is null, or folding video and download into one helper that takes a format. The two markups share nothing but the encoded URL, though, and the download path also needs the label. A helper would just move the duplication around. Keeping the switch makes it easy to compare the structure with the current code.

I also looked at replacing `FirstOrDefault` with a dictionary lookup in the default case, and decided against it. `GetLabels` is virtual, so an override could return a dictionary with a different comparer or without the key. Today a missing key gives a default pair whose `Value` is null, and null concatenates as an empty link text. That behaviour should not shift as a side effect of this tidy-up. The comment above that lookup stays as it is.

The outputs remain identical. A field value with content type "video" and `src` "a&b.mp4" renders as `<video width='320' height='240' controls='controls'><source src='a&amp;b.mp4'></video>`, now as before. A "pdf" asset with the same `src` renders `<a href='a&amp;b.mp4'>` followed by the phrase and `</a>`. A video or other asset with no `src` attribute leaves `args.Result.FirstPart` untouched and breaks out of the switch in both versions.

Tests should use the internal constructor to pin the three language cases in `GetLabels`: a null user, a blank `ClientLanguage` and an explicit `ClientLanguage`. They should assert that the item is requested with the expected language and that the single key is present. For `Process`, one test per content type with and without `src` should assert the exact `FirstPart` strings above, including HTML encoding. A test of the media-library early return, where `mediaid` is non-empty, guards against the hoisted lookup accidentally moving ahead of that check's effect.

@@ -40,6 +40,9 @@
       "version"
     };
 
+    // Dictionary item whose "Phrase" field holds the download link text.
+    private const string DownloadLabelItemId = "{10061F77-8487-498D-8043-E6E6B952DE32}";
+
     // Read on each call, because one processor instance serves every request.
     private readonly Func<User> _currentUser;
 
@@ -62,22 +65,16 @@
     /// </summary>
     public virtual Dictionary<string, string> GetLabels()
     {
-      Dictionary<string, string> dictionary = new Dictionary<string, string>();
       Database database = Context.Database;
-      Language language;
       User currentUser = this._currentUser();
-      if (currentUser == null)
+      string languageName = currentUser == null || string.IsNullOrWhiteSpace(currentUser.Profile.ClientLanguage)
+        ? Constants.EnglishLanguage
+        : currentUser.Profile.ClientLanguage;
+      Language language = Sitecore.Data.Managers.LanguageManager.GetLanguage(languageName);
+      return new Dictionary<string, string>
       {
-        Language defaultLanguage = Sitecore.Data.Managers.LanguageManager.GetLanguage(Constants.EnglishLanguage);
-        dictionary.Add(Constants.DownloadTextLabel, database.GetItem("{10061F77-8487-498D-8043-E6E6B952DE32}", defaultLanguage).Fields[Constants.PhraseTextField].Value);
-        return dictionary;
-      }
-      else
-      {
-        language = Sitecore.Data.Managers.LanguageManager.GetLanguage(string.IsNullOrWhiteSpace(currentUser.Profile.ClientLanguage) ? Constants.EnglishLanguage : currentUser.Profile.ClientLanguage);
-        dictionary.Add(Constants.DownloadTextLabel, database.GetItem("{10061F77-8487-498D-8043-E6E6B952DE32}", language).Fields[Constants.PhraseTextField].Value);
-        return dictionary;
-      }
+        { Constants.DownloadTextLabel, database.GetItem(DownloadLabelItemId, language).Fields[Constants.PhraseTextField].Value }
+      };
     }
 
     public void Process(RenderFieldArgs args)
@@ -90,6 +87,7 @@
         var xml = XElement.Parse(fieldValue);
         XAttribute contentType = xml.Attribute(Constants.StylelabsContentTypeAttribute);
         XAttribute mediaId = xml.Attribute(Constants.MediaIdAttribute);
+        XAttribute src = xml.Attribute(Constants.SourceAttribute);
         /* Process only Content Hub assets, not media library items. */
         if ((contentType == null) || (mediaId != null && !string.IsNullOrWhiteSpace(mediaId.Value)))
         {
@@ -117,27 +115,21 @@
             }
 
           case "video":
+            if (src != null)
             {
-              XAttribute src = xml.Attribute(Constants.SourceAttribute);
-              if (src != null)
-              {
-                // The src value is HTML-encoded before it goes inside the single-quoted attribute.
-                args.Result.FirstPart = "<video width='320' height='240' controls='controls'><source src='" +
-                                        WebUtility.HtmlEncode(src.Value) + "'></video>";
-              }
+              // The src value is HTML-encoded before it goes inside the single-quoted attribute.
+              args.Result.FirstPart = "<video width='320' height='240' controls='controls'><source src='" +
+                                      WebUtility.HtmlEncode(src.Value) + "'></video>";
             }
             break;
 
           default:
+            if (src != null)
             {
-              XAttribute src = xml.Attribute(Constants.SourceAttribute);
-              if (src != null)
-              {
-                // GetLabels always adds DOWNLOAD_TEXT, so this lookup finds the phrase for the
-                // link text.
-                KeyValuePair<string, string> labelDownload = this.GetLabels().FirstOrDefault(x => x.Key == Constants.DownloadTextLabel);
-                args.Result.FirstPart = "<a href='" + WebUtility.HtmlEncode(src.Value) + "'>" + labelDownload.Value + "</a>";
-              }
+              // GetLabels always adds DOWNLOAD_TEXT, so this lookup finds the phrase for the
+              // link text.
+              KeyValuePair<string, string> labelDownload = this.GetLabels().FirstOrDefault(x => x.Key == Constants.DownloadTextLabel);
+              args.Result.FirstPart = "<a href='" + WebUtility.HtmlEncode(src.Value) + "'>" + labelDownload.Value + "</a>";
             }
             break;
         }
